An object stretched between two anchors always starts from the anchors themselves. The only adjustment is a relative size, which cannot keep a constant gap when the distance changes. Layouts need a fixed margin at either end, for example a bar that stops short of an icon. Let users set a separate margin for each anchor and each axis, in the parent's local units, with negative values reaching past the anchor. Position and size should both respect it, and changing it should refresh the layout. Margins too large for the gap should give zero size. Without margins, nothing changes.

Today the component takes its geometry straight from the two anchor transforms. The centre starts at the position of anchor1, moves half way towards anchor2 when centerPosition is set, and the size begins as the difference of the two anchor positions in the parent's space. There is no place where a fixed distance can enter, so the object is always tied to the exact anchor points.

The closest existing setting is relativeSize, which defaults to Vector2.one and so is probably a plain factor on the size. A factor cannot express a constant margin. With anchors 10 units apart and a factor of 0.8, a centred object is 8 wide and leaves 1 unit on each side. When the anchors move to 20 apart, the same factor gives 16 and the gap grows to 2. It also cannot leave more room at one end than at the other.

The other way out is an extra helper transform offset from the real anchor, purely to serve as a shifted end point. That works, but it adds scene objects for what is really a number belonging to this component. I prefer two Vector2 fields, anchor1Padding and anchor2Padding, one for each end. They default to zero, so components already saved in scenes pick up no margin.

For the unit I choose the parent's local space. The size is already derived from InverseTransformPoint on the parent, since localScale is measured there, so a padding of 1 takes exactly 1 off the raw size before any relative factor. World units would make the same number mean something different under a scaled parent, and pixels would need a camera this component does not have.

The position has to follow the same padding as the size. Shrinking only the scale would be right for a centred object with equal margins, or an uncentred one with no margin at anchor1, and wrong for everything else. So I move the two end points first and let both calculations read the moved points. Take an unrotated, unscaled parent, anchor1 at (0, 0), anchor2 at (10, 4), style Both, centred, relativeSize one. The present lines give position (5, 2) and size (10, 4). With padding (1, 0.5) at anchor1 and (3, 0.5) at anchor2 the points become (1, 0.5) and (7, 3.5), so the position is (4, 2) and the size (6, 3). Without centering, the position is (1, 0.5), the padded first anchor.

Anchors can sit in either order, so the padding must be measured towards the other anchor and not along a positive axis. With anchor1 at x 10 and anchor2 at x 0, and the same x paddings of 1 and 3, the points become 9 and 3. The raw difference is -6, the same length as before, and the margin of 1 still sits next to anchor1. A negative value simply moves the point the other way, which lets an object overlap its anchor on purpose.

The case that needs real care is padding larger than the gap. With anchors 2 apart and paddings 1 and 3, naive subtraction puts the points at 1 and -1. They have crossed, and because the size is made positive afterwards, the object would come back 2 wide, exactly when there is no room for it. I therefore compare the total padding, 4, with the distance, 2, and when it is larger I bring both points together at the spot dividing the gap in the ratio of the paddings. Here that is 0.5, and the raw size is zero. The division is safe, because the total is only used as a divisor when it exceeds a distance that is never negative.

Each axis is handled on its own, and an axis that the style does not stretch is skipped. A Horizontal object should not react to a leftover y padding, and a Vertical one should not react to x. BothKeepAspect uses both axes, and since it picks the smaller side after the inset, its comment should speak of the space the padding leaves. One limit remains: padding runs along the parent's axes, while the centre is computed in world space, so a rotated parent combined with a single-axis style deserves a look in the scene.

Update has to know about the new fields too. It starts work only when the screen size or an anchor position differs from the last seen values, so a padding changed in the inspector or by a script would otherwise do nothing until something moved. I remember both padding values next to the anchor positions and compare them in the same condition. The summary above Update names what triggers work, so it has to mention the padding as well. I leave the other settings out of the check, since they are not part of this need.

The coroutine arrangement stays as it is. Resize still waits one frame and then reads the current anchors, and it now reads the current padding at that moment too. If a script changes the padding over several frames, several coroutines can be pending, but each works from current values, so the existing remark that the last one wins still holds.

For zero padding I want the old arithmetic, not merely something close to it. Converting points into the parent's space and back can introduce small rounding differences, so the inset is skipped entirely when both paddings are zero, and the raw anchor positions go into the same formulas as before. A parent is already required for the size, and the inset requires one as well; a root object with padding therefore fails slightly earlier, before it is moved.

A test should pin down the zero-padding result of (5, 2) and (10, 4), the uneven example both centred and uncentred, and the reversed anchors. It should also check that the 2-unit gap with paddings 1 and 3 gives zero width at x 0.5, allowing for rounding, that an unused axis is ignored, and that changing only the padding leads to a new layout after the one-frame wait.

@@ -25,29 +25,83 @@
 	public Vector2     relativeSize				= Vector2.one;
 	public bool        invertRelativeSize;
 
+	// Space to keep free next to each anchor, in the parent's local units.  It is measured towards
+	// the other anchor, so a negative value reaches past the anchor.  Only the axes that the style
+	// stretches are used.
+	public Vector2     anchor1Padding			= Vector2.zero;
+	public Vector2     anchor2Padding			= Vector2.zero;
+
 	private Vector2    lastScreenSize;
+	private Vector2    lastAnchor1Padding;
+	private Vector2    lastAnchor2Padding;
     private Vector3    vLastAnchor1Pos;
     private Vector3    vLastAnchor2Pos;
 
     /// <summary>
-    /// Work is only started when the screen size or either anchor's world position has changed, so
-    /// a static layout costs one comparison per frame.
+    /// Work is only started when the screen size, either anchor's world position or either padding
+    /// has changed, so a static layout costs only these comparisons per frame.
     /// </summary>
     void Update()
 	{
 		if (anchor1 != null && anchor2 != null && style != Style.None)
 		{
 			if (lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height || 
-                vLastAnchor1Pos != anchor1.transform.position || vLastAnchor2Pos != anchor2.transform.position)
+                vLastAnchor1Pos != anchor1.transform.position || vLastAnchor2Pos != anchor2.transform.position ||
+                lastAnchor1Padding != anchor1Padding || lastAnchor2Padding != anchor2Padding)
 			{
 				lastScreenSize = new Vector2(Screen.width, Screen.height);
                 vLastAnchor1Pos = anchor1.transform.position;
                 vLastAnchor2Pos = anchor2.transform.position;
+                lastAnchor1Padding = anchor1Padding;
+                lastAnchor2Padding = anchor2Padding;
                 // A new coroutine is started for every detected change, so several may be pending
                 // at once; each recomputes from current positions, so the last one wins.
                 StartCoroutine(Resize());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Move two world positions towards each other by the padding, measured along the parent's axes.
+	/// An axis that the style does not stretch is left alone.
+	/// </summary>
+	private void InsetAnchors(ref Vector3 anchor1World, ref Vector3 anchor2World)
+	{
+		// The padding is in the same space as localScale, so this needs a parent too.
+		Transform parent = transform.parent;
+		Vector3 point1 = parent.InverseTransformPoint(anchor1World);
+		Vector3 point2 = parent.InverseTransformPoint(anchor2World);
+
+		if (style != Style.Vertical)
+		{
+			InsetAxis(ref point1.x, ref point2.x, anchor1Padding.x, anchor2Padding.x);
+		}
+		if (style != Style.Horizontal)
+		{
+			InsetAxis(ref point1.y, ref point2.y, anchor1Padding.y, anchor2Padding.y);
+		}
+
+		anchor1World = parent.TransformPoint(point1);
+		anchor2World = parent.TransformPoint(point2);
+	}
+
+	private static void InsetAxis(ref float from, ref float to, float fromPadding, float toPadding)
+	{
+		float distance = Mathf.Abs(to - from);
+		float totalPadding = fromPadding + toPadding;
+		float direction = (to < from) ? -1.0f : 1.0f;
+
+		if (totalPadding > distance)
+		{
+			// The size is made positive later, so points that cross would give a visible object
+			// again.  Let them meet where the paddings divide the gap instead.
+			from += direction * fromPadding * (distance / totalPadding);
+			to = from;
+			return;
+		}
+
+		from += direction * fromPadding;
+		to -= direction * toPadding;
 	}
 
 	private IEnumerator Resize()
@@ -56,11 +110,18 @@
 
 		if (anchor1 != null && anchor2 != null)
 		{
-			// Find the center point between the two anchors, if the object should be centered
-			Vector3 center = anchor1.transform.position;
+			Vector3 anchor1World = anchor1.transform.position;
+			Vector3 anchor2World = anchor2.transform.position;
+			if (anchor1Padding != Vector2.zero || anchor2Padding != Vector2.zero)
+			{
+				InsetAnchors(ref anchor1World, ref anchor2World);
+			}
+
+			// Find the center point between the two padded anchors, if the object should be centered
+			Vector3 center = anchor1World;
 			if (centerPosition)
 			{
-				center += (anchor2.transform.position - anchor1.transform.position) * 0.5f;
+				center += (anchor2World - anchor1World) * 0.5f;
 			}
 			if (style == Style.Horizontal)
 			{
@@ -75,8 +136,8 @@
 
 			// The anchors are converted into the parent's space because localScale is measured
 			// there; this needs a parent, and a root object would throw here.
-			Vector3 anchor1Pos = transform.parent.transform.InverseTransformPoint(anchor1.transform.position);
-			Vector3 anchor2Pos = transform.parent.transform.InverseTransformPoint(anchor2.transform.position);
+			Vector3 anchor1Pos = transform.parent.transform.InverseTransformPoint(anchor1World);
+			Vector3 anchor2Pos = transform.parent.transform.InverseTransformPoint(anchor2World);
 
 			// Scale the widget
 			Vector3 newScale = anchor2Pos - anchor1Pos;
@@ -107,7 +168,7 @@
 			else if (style == Style.BothKeepAspect) 
 			{
 				// BothKeepAspect uses the smaller side for both axes, so the result always fits
-				// between the anchors.
+				// the space that the padding leaves between the anchors.
 				if (newScale.x < newScale.y) 
 				{
 					newScale.y = newScale.x;
